Code that needs to know which family a Bluetooth device belongs to has to chain several prefix checks and get their order right. Callers want one call that names the device's family: GPlus, G2, GMini-R, GMini, or unknown when no prefix matches.

Today the class only answers yes/no questions. `IsGPlus` and `IsGMini` each answer one of them, and the series helpers combine them: `IsG2Series` is G2 or G2A, `IsGMiniRSeries` is v1/v2 or v3. Elsewhere in the program callers run `IsG2Series` and then `IsGMiniRSeries` in sequence to branch on the device type. Every such caller repeats the chain. Nothing in the class turns a name into a single family value that could be switched on, stored or displayed.

I want to add a public nested enum for the families and one method that maps a name onto it. The method reuses the existing checks rather than testing the prefix constants a second time, so all prefix knowledge stays in the single-family methods. I considered one method per family returning a string label, but a typed value is cheaper to compare and the compiler checks it. I also considered folding G2A and GMiniR v3 into separate enum members. The class already treats those as parts of a series, and the callers branch at series level, so the enum follows the same grouping. The Rover variant is already counted as GPlus by `IsGPlus`, so it maps to GPlus as well.

Order matters only if two prefixes can overlap. Checking the constants shows they don't. "AGBGM-BT-" and "AGBGMR-BT-" differ at the sixth character. "AGBGP-BT-" and "AGBGPR-BT-" are both inside `IsGPlus` anyway. G2 and G2A are both G2. So the conditional chain gives the same answer in any order, and I keep the order of the existing methods. A null or empty name fails every check and yields `Unknown`, which matches the rule that such names never match. None of the existing methods change, so `IsAgriBusDevice` and its callers behave as before.

As an example, "AGBGMR3-BT-7" gives true from `IsGMiniR_v3` today and `GMiniR` from the new method. "AGBGM-BT-1" gives `GMini`, and "AGBGPR-BT-2" gives `GPlus`. A name like "HC-05" gives false from every check today and `Unknown` from the new method. A test should pin one name per prefix, including both G2 variants and both GMini-R variants, plus null, empty and foreign names.

@@ -20,6 +20,15 @@
         /// the seventh character, so a name matches at most one of the two GMini-R checks.
         /// </summary>
         private const string BT_DEVICE_PREFIX_GMINIR_V3 = "AGBGMR3-BT-";
+
+        public enum DeviceSeries
+        {
+            Unknown,
+            GPlus,
+            G2,
+            GMiniR,
+            GMini,
+        }
 
         public static bool IsGPlus(string deviceName)
         {
@@ -103,5 +112,18 @@
         }
 
         public static bool IsTelvoViaDevice(string deviceName) => IsAgriBusDevice(deviceName);
+
+        /// <summary>
+        /// Maps a device name onto its family. Rover names count as GPlus, G2A as G2 and the v3
+        /// GMini-R as GMiniR. A null, empty or foreign name gives Unknown.
+        /// </summary>
+        public static DeviceSeries GetSeries(string deviceName)
+        {
+            return IsGPlus(deviceName) ? DeviceSeries.GPlus
+                : IsG2Series(deviceName) ? DeviceSeries.G2
+                : IsGMiniRSeries(deviceName) ? DeviceSeries.GMiniR
+                : IsGMini(deviceName) ? DeviceSeries.GMini
+                : DeviceSeries.Unknown;
+        }
     }
 }
